Saving a video to the device can't be stopped once it starts. The progress dialog has no cancel button, so on a slow connection the user has to wait for the whole download before the app becomes usable again. A second save started while one is still running overwrites the shared progress dialog and target path. The first download's completion then shares the wrong file.

Users should be able to cancel a running save from its progress dialog. A cancelled save should leave no partial file behind, show no error and share nothing. Only one save should run at a time. A save still running when the view model is disposed should be cancelled.

The save command works out a URL: the watermarked one if it exists, otherwise the plain video URL. It builds `dest` from `FileSystem.AppDataDirectory` and the URL's file name. It then opens a progress dialog with `_userDialogs.Progress("Saving Video", null, null, true)` and starts `WebClient.DownloadFileAsync`. The command returns at once. Progress and completion come back through the two WebClient events, and the completion handler either shares the saved file or shows "Failed to Download and Save the File, Try Again!".

The `null, null` in the `Progress` call is the gap. Those arguments are the cancel action and the cancel text, so the dialog is built without a cancel button. The WebClient is only a local inside the lambda, so nothing else could cancel it either. Once a save starts, the user sits behind the masked progress dialog until the whole file has arrived or the request fails.

There is a second weakness in the same place. `progress` and `dest` are single fields, and the doc comment on the completion handler admits that `dest` "points to the most recent download started". If a second save starts before the first completes, the first completion shares the second file's path. It also hides the second save's dialog. Cancelling is the natural moment to fix this, because a cancel button needs a handle on the running client. Once I keep that handle in a field, it also tells me whether a save is in progress.

So I add a `WebClient saveClient` field. It is non-null exactly while a save is running. The save command now runs only when `Video != null && saveClient == null`. A tap during a running save does nothing, and `dest` and `progress` keep belonging to the one running download. I also update the field comments and the completion handler's comment to say so.

The dialog is now created with `_userDialogs.Progress("Saving Video", CancelSaveVideo, AppResources.cancel, true)`. `AppResources.cancel` is already used by the vote command's login prompt, so the button text stays consistent. `CancelSaveVideo` just calls `saveClient?.CancelAsync()`. WebClient then stops the transfer in the background and raises `DownloadFileCompleted` with `Cancelled` set. The dialog library probably closes the dialog itself when cancel is tapped. The completion handler still calls `progress?.Hide()`, so the dialog is closed either way.

In the completion handler I clear `saveClient` first, when the sender is that client, and then dispose the sender as before. I compare with `ReferenceEquals` because `sender` is typed as object. Next comes a `Cancelled` branch. A cancelled `DownloadFileAsync` usually leaves a partly written file at `dest`, so the branch deletes it and returns. There is no alert, no share and no crash report, because the user asked for this outcome.

Checking `Cancelled` before `Error` matters. A cancelled WebClient usually also sets `Error` to a request-cancelled exception. Without the new branch, it would fall into the existing else branch, show the failure alert and send the cancellation to App Center as an error.

Deleting the partial file goes into a small private helper. It checks that the path is non-empty and that the file exists. It catches `IOException` and `UnauthorizedAccessException` and writes them to the console, the way `SaveVideoException` already logs. A failed cleanup in app storage is not worth an alert, and an exception escaping an async void event handler would crash the app. `System.IO` is already imported for `Path`, so `File` needs no new import.

`SaveVideoException` needs to know about the new field. The command body can throw after `saveClient` has been set. `new Uri(urlToUse)` and `DownloadFileAsync` both run after the client is created. If one of them throws, no download started and no completion event will ever clear the field. Every later save would then be refused. So the exception handler disposes `saveClient` and sets it to null before it hides the dialog and shows the alert. I move the assignment of `saveClient` right after the client is created, so the handler always finds the client that has to be released.

`Dispose` is empty today even though the class implements `IDisposable`. The page casts its binding context to this view model, and a dispose of the view model is the point where a download should not outlive the page. I have it call `saveClient?.CancelAsync()`. The completion handler then runs through the cancelled branch: it hides the dialog, removes the partial file and clears the field. Nothing else in `Dispose` changes.

Here is an example. Video has `WaterMarkVideo` ending in `clip.mp4`. Today `dest` is `AppDataDirectory/clip.mp4`, and the dialog has no button. Suppose the user could cancel anyway, for example by leaving the page. The download either keeps running or fails, and a failure shows the failure alert. With the new code the dialog shows the cancel text. Tapping it raises completion with `Cancelled` true. `clip.mp4` is deleted if it exists, `saveClient` is null again, and the next tap on save starts a fresh download. A normal save that finishes takes the same path as today: it shares `dest` with the "Checkout this video at GarreTra" text built from the video in `e.UserState`, and then closes the share popup.

A second example covers overlap. Today, tapping save on video A and then on video B before A finishes sets `dest` to B's file. A's completion then shares B's path, possibly while B's file is half written, and hides B's dialog. With the guard, the second tap returns without doing anything. A completes and shares its own file, and only then is save accepted again.

I considered an alternative: a cancellation token, or `DownloadFileTaskAsync` with await inside the command. The existing design is event based, with `e.UserState` carrying the video and an async void completion handler. Rewriting it around tasks would touch the sharing and error paths too. Keeping the WebClient events and adding only `CancelAsync` leaves the success and failure behaviour exactly as it is. The progress handler needs no change either, because it only ever hears from the single running client.

Tests should pin down a few things. Cancelling a running save leads to no failure alert, no `Share.RequestAsync` and no file at `dest`. A save command executed while another is running does not create a second dialog. After an exception in the command body, a later save starts normally. Disposing the view model during a save cancels it. The class header comment also gains a sentence saying that saves run one at a time and can be cancelled, so the summary stays true.

@@ -5,7 +5,9 @@
  * and limit fields: modes "single" and "user" set both to zero, which makes LoadMoreVideos and
  * LoadVideos return at once, while the default mode copies them from the caller. Server calls go
  * through HttpTaskHandler with a no-retry policy for InternetException, and each stores its
- * ExceptionResponse in the inherited Response property.
+ * ExceptionResponse in the inherited Response property. Saving a video to the device runs one
+ * download at a time, which the user can cancel from the progress dialog and which Dispose
+ * cancels as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
         readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Shared by SaveVideoCommand, both WebClient event handlers and SaveVideoException; it
-        /// holds the dialog of the most recently started save.
+        /// holds the dialog of the save that is running.
         /// </summary>
         IProgressDialog progress;
+        /// <summary>
+        /// The WebClient of the save that is running, or null when no save is in progress. Only
+        /// one save runs at a time, so progress and dest always belong to this download.
+        /// </summary>
+        WebClient saveClient;
         #endregion
 
         #region -- Public Declarations --
@@ -295,25 +302,38 @@
 
         public AsyncCommand SaveVideoCommand => new AsyncCommand(async () => 
         {
-            if (Video != null)
+            // While a save is running its client is kept in saveClient, and no second save starts
+            // until that one completes or is cancelled, so dest and progress stay its own.
+            if (Video != null && saveClient == null)
             {
                 // Prefers the watermarked URL and falls back to the plain video URL; the file
                 // keeps the URL's last path segment as its name inside AppDataDirectory.
                 string urlToUse = Video.WaterMarkVideo ?? Video.Video;
                 var fileName = Path.GetFileName(urlToUse);
                 dest = FileSystem.AppDataDirectory + $"/{fileName}";
-                progress = _userDialogs.Progress("Saving Video", null, null, true);
+                // The dialog offers a cancel button that stops the running download.
+                progress = _userDialogs.Progress("Saving Video", CancelSaveVideo, AppResources.cancel, true);
                 progress.Show();
                 WebClient webclient = new WebClient();
+                saveClient = webclient;
                 webclient.DownloadFileCompleted += new AsyncCompletedEventHandler(Webclient_DownloadFileCompleted);
                 webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Webclient_DownloadProgressChanged);
-                // The download runs in the background and the command returns at once, so progress
-                // and completion are handled by the two events. Video is passed as the user state,
-                // so the completion handler uses the video that was being downloaded even if Video
-                // has changed since.
+                // The download runs in the background and the command returns at once, so progress,
+                // cancellation and completion are handled by the two events. Video is passed as the
+                // user state, so the completion handler uses the video that was being downloaded
+                // even if Video has changed since.
                 webclient.DownloadFileAsync(new Uri(urlToUse), dest, Video);
             }
         }, onException: SaveVideoException);
+
+        /// <summary>
+        /// Called when the cancel button of the saving dialog is tapped. The download stops in the
+        /// background, and Webclient_DownloadFileCompleted then runs with Cancelled set.
+        /// </summary>
+        private void CancelSaveVideo()
+        {
+            saveClient?.CancelAsync();
+        }
 
         private void Webclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -323,13 +343,23 @@
         }
 
         /// <summary>
-        /// Runs after the download ends. dest is read from a field, so it points to the most recent
-        /// download started; the shared link is the downloaded video's.
+        /// Runs after the download ends, whether it finished, failed or was cancelled. Only one
+        /// save runs at a time, so dest is the file of this download; the shared link is the
+        /// downloaded video's.
         /// </summary>
         private async void Webclient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The save is over, so a new one may start.
+            if (ReferenceEquals(sender, saveClient)) saveClient = null;
             (sender as WebClient)?.Dispose();
             progress?.Hide();
+            // A cancelled save may leave a partial file at dest, which is removed. The user asked
+            // for this, so no alert is shown, nothing is shared and nothing is tracked.
+            if (e.Cancelled)
+            {
+                DeletePartialDownload(dest);
+                return;
+            }
             // On success the saved file at dest is shared along with the link text and the popup
             // closes; on failure an alert is shown and the error goes to App Center.
             if(e.Error == null)
@@ -348,12 +378,39 @@
         }
 
         /// <summary>
+        /// Removes the partly written file of a cancelled save. A failure to delete is only
+        /// logged, since an exception here would escape the async void completion handler.
+        /// </summary>
+        private void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// AsyncCommand calls this for exceptions thrown while the save command's body runs, such
         /// as an invalid download URI; the alert is not awaited.
         /// </summary>
         private void SaveVideoException(Exception obj)
         {
             Console.WriteLine(obj);
+            // A client created before the exception never started its download, so no completion
+            // event will clear it; it is released here so that a new save can begin.
+            saveClient?.Dispose();
+            saveClient = null;
             progress.Hide();
             _pageDialogService.DisplayAlertAsync(AppResources.error, "Failed to Download and Save the File, Try Again!", AppResources.ok);
         }
@@ -601,6 +658,9 @@
 
         public void Dispose()
         {
+            // A save that is still running is cancelled so its download does not outlive the
+            // page; its completion handler hides the dialog and removes the partial file.
+            saveClient?.CancelAsync();
             
         }
     }
